The pet moves as if bolted to the player, and its motion breaks at the joins. The fly-in heads for where the player stood when it began, so the pet jumps if the player has moved. Once flying, it copies every change of height and facing instantly. Quick lane changes can leave it on the outer side in the right lane, or stranded halfway. Ending a run mid-flight sends it off again from its idle spot.

The pet should arrive at the live player, trail height and turns slightly, settle on the correct side, and stay idle once a run ends.

I start with the fly-in, because that is where the largest break sits. MovePetThread reads the target position and rotation once, before its loop, and every frame blends from the recorded start pose towards those fixed values. When IDLE_2_FLY_TIME has passed, OnEndMovePetThread sets Flying, and from then on LateUpdate writes the live target. If the player stands still for 0.833 seconds the two agree. If not, the whole distance covered meanwhile appears as one jump.

Suppose the hover point is at z 0.3 when the blend starts and the player runs forward at 5 units per second. At the end of the blend the hover point is at about 4.465, while the pet has been steered to about 0.3, so it leaps more than four units in one frame. If the target is read on each step instead, the last blended pose lies close to the live hover point, whatever the player did. This relies on the three position curves reaching 1 at ratio 1, which their use as a fraction of the distance implies.

Midway the difference is already clear. With a start z of -1 and a curve value of 0.5 at ratio 0.5, the present lines give -1 + 1.3 × 0.5, or -0.35. With the live target at 2.3825 after 0.4165 seconds, the new lines give about 0.69. The start pose, the curves and the duration are all kept; only the far end of the blend moves. Because the hover offset is part of the target, a lane slide during the fly-in is also taken in along the way.

The second concern is the Flying state itself. It assigns the target rotation and position outright, so the pet has no motion of its own. I want a slight trail, but not on every axis: easing the full position would make the pet fall behind by an amount proportional to running speed. So only world height and facing are eased, while x and z stay tied to the hover point. Height is probably what changes when the player jumps, and there a small delay should look right.

For the easing I use an exponential ratio, 1 - exp(-deltaTime / time), instead of Mathf.SmoothDamp. It needs no stored velocity, behaves much the same at different frame rates, and gives exactly zero when deltaTime is zero, so a paused game leaves the eased values alone. SmoothDamp divides by deltaTime in one of its paths, which is a risk I do not need to take with a paused clock.

An eased height also needs a limit, since the player may be placed somewhere else at once. I clamp the remembered height to within 0.35 of the target. If the target goes from 0.8 to 1.0 in a 0.02 second frame, the ratio is about 0.221 and the pet is at about 0.844, where today it is at 1.0. If the target goes from 0.8 to 5.8, easing alone gives about 1.91 and the clamp lifts that to 5.45. No separate teleport case is needed.

The follow values must start from somewhere sensible, so OnEndMovePetThread seeds them from the pose the pet actually has. The last blend frame normally has a ratio a little under 1, and seeding this way lets the leftover height and turn melt away. If something calls that public method without a fly-in first, the clamp still brings the height to the player on the next follow step.

Then the lane side. OnChangeTrack stops the running slide and tests its first condition, which is true in the Left lane below 0.5 but also whenever the offset lies strictly between 0 and 0.5, whatever the lane. With the player in the Right lane and the offset at 0.3, that first branch wins and the pet slides to 0.5, although the other branch exists to send it to -0.5 in that lane. Once it rests at 0.5, nothing corrects it until another lane change.

There is a smaller hole at the centre. If a slide is stopped with x exactly 0 and the player is neither Left nor Right, neither condition holds and the pet stays in line with the player. I let the lane decide first: Left gives 0.5, Right gives -0.5. Otherwise the nearer side wins as it does now, so 0.3 still goes to 0.5 and -0.3 to -0.5, and at exactly 0 the pet keeps the side it was last sent to. If it already rests at the chosen end, no slide starts, which is also the case today.

The end of a run is the last break. OnEndGame calls InitIdlePet and restores the recorded pose, but nothing there stops a fly-in in progress. The loop in MovePetThread tests only the clock, so it resumes, writes blended poses over the restored one and finally sets Flying. Similarly, InitIdlePet resets the hover offset while a lane slide may still be running, and that slide overwrites the reset on its next step.

Checking for the Idle2Fly state inside the loop is tempting but not sufficient: if a run ends and a new fly-in starts before the old routine resumes, the old one sees Idle2Fly again and carries on. A number taken by each fly-in solves this. OnEndGame advances it, a later fly-in advances it too, and a routine whose number is stale leaves after its yield without calling OnEndMovePetThread. Whoever waits on the routine then sees it finish early, which is right for a flight that has been called off.

I considered StopAllCoroutines and rejected it. MovePetThread is a public iterator, so it is probably started by another component, and then stopping this object's coroutines would not reach it. The skill effects also end in a callback that the skill manager passes in, and ending a run should not start swallowing those here. Stopping just the lane slide belongs in InitIdlePet, beside the offset reset it protects. The fly-in is called off only in OnEndGame, because InitIdlePet is also called from the menu pages and the guide, and I do not want to give those calls a new effect on a flight.

The public surface stays as it is. MovePetThread is still an iterator, and PlayerController's calls to OnEndGame and OnChangeTrack need no change. The hover numbers and the flying scale are currently spelled out more than once, so I give each a single home, since the side choice, the reset and the slide must agree on them. The trailing times are constants next to IDLE_2_FLY_TIME. They are a matter of feel and may want tuning once seen in motion.

A test should pin down four things. A fly-in towards a moving player ends at the live hover point. A lane change in the Right lane from an offset of 0.3 settles at -0.5, and from exactly 0 in the middle lane the pet reaches a side. Ending a run halfway through a fly-in leaves the pet at its recorded pose on later frames, including when a second fly-in starts straight away. Finally, after a sudden rise the pet's height is never more than 0.35 from the target, and it closes in over the following frames.

@@ -1,10 +1,11 @@
 /*
  * Drives the selected pet companion through idle, fly-in and follow states. Awake records the
- * static instance and the scene-placed pose. MovePetThread blends the pet from that pose to an
- * offset beside the player over IDLE_2_FLY_TIME, then sets Flying so that LateUpdate re-snaps it
- * to the player each frame. Lane changes slide that shared offset with one restartable coroutine,
- * and skill triggers move an effect from the pet to the player before calling back with the skill
- * id. OnEndGame reloads the idle pet and restores the recorded pose; the pet-page methods hand
+ * static instance and the scene-placed pose. MovePetThread blends the pet from that pose to a
+ * live offset beside the player over IDLE_2_FLY_TIME, then sets Flying so that LateUpdate keeps it
+ * there each frame, with height and facing trailing the player slightly. Lane changes slide that
+ * shared offset with one restartable coroutine, the lane deciding the side, and skill triggers
+ * move an effect from the pet to the player before calling back with the skill id. OnEndGame calls
+ * off a running fly-in, reloads the idle pet and restores the recorded pose; the pet-page methods hand
  * work to NewPetPosController and take its centre pet as the current model.
  */
 using System;
@@ -20,6 +21,34 @@
     /// </summary>
     private const float IDLE_2_FLY_TIME = 0.833f;
 
+    /// <summary>
+    /// Time constants in seconds of the Flying trail. After this long the pet has closed about 63%
+    /// of a sudden change in the player's height or facing.
+    /// </summary>
+    private const float FOLLOW_HEIGHT_TIME = 0.08f;
+
+    private const float FOLLOW_TURN_TIME = 0.1f;
+
+    /// <summary>
+    /// Largest height difference the trail may leave between the pet and its hover point, so that
+    /// a long fall or a repositioned player never leaves the pet behind.
+    /// </summary>
+    private const float FOLLOW_MAX_HEIGHT_LAG = 0.35f;
+
+    /// <summary>
+    /// Hover point relative to the player: distance to either side, height and distance ahead.
+    /// </summary>
+    private const float HOVER_SIDE = 0.5f;
+
+    private const float HOVER_HEIGHT = 0.8f;
+
+    private const float HOVER_AHEAD = 0.3f;
+
+    /// <summary>
+    /// Scale reached at the end of the fly-in and kept while Flying.
+    /// </summary>
+    private static readonly Vector3 FLY_SCALE = new Vector3(0.7f, 0.7f, 0.7f);
+
     [SerializeField]
     private Transform m_kPetModelContainer;
 
@@ -71,6 +100,26 @@
     /// Kept so that a new lane change can stop the running slide before starting another.
     /// </summary>
     private IEnumerator m_kLerpOffSet2Player;
+
+    /// <summary>
+    /// Side the offset was last sent to: true for the x = 0.5 end. It decides only when a slide is
+    /// interrupted exactly halfway.
+    /// </summary>
+    private bool m_bHoverLeft;
+
+    /// <summary>
+    /// Number of the latest fly-in. A MovePetThread holding an older number has been called off and
+    /// must not touch the pet again.
+    /// </summary>
+    private int m_iFlightId;
+
+    /// <summary>
+    /// Eased height and facing the pet shows while Flying. Seeded from the pet's own pose when
+    /// Flying begins.
+    /// </summary>
+    private float m_fFollowHeight;
+
+    private Quaternion m_qtnFollowRotation;
 
     private static NewGamePet _instance;
 
@@ -89,8 +138,10 @@
     {
         m_kCurrentState = NEW_GAME_PET_STATE.Idle;
         // The offset is reset to the x = -0.5 end, the same value LerpOffSet2Player targets when
-        // bLeft is false.
-        m_vctOffSet2Player = new Vector3(-0.5f, 0.8f, 0.3f);
+        // bLeft is false. A slide still running would overwrite it, so that is stopped first.
+        StopLaneSlide();
+        m_bHoverLeft = false;
+        m_vctOffSet2Player = GetHoverOffset(false);
         int curId = GDM.getSaveAbleData<PetSaveData>().CurrentSelectedPetId;
         // The shadow swap runs even when the model is kept below.
         if (m_kCurrentPetModel != null)
@@ -159,41 +210,53 @@
 
     public IEnumerator MovePetThread()
     {
-        // Idle2Fly keeps LateUpdate from overwriting the transform during the blend. Target
-        // position and rotation are sampled once here, so the blend aims where the player was at
-        // the start; Flying then follows the live target.
+        // Idle2Fly keeps LateUpdate from overwriting the transform during the blend. The number
+        // taken here goes stale when OnEndGame or a later fly-in advances the counter.
         m_kCurrentState = NEW_GAME_PET_STATE.Idle2Fly;
+        int iFlightId = ++m_iFlightId;
         m_kShadowRender.enabled = false;
+        m_kCurrentPetModel.EnableShadow = false;
         float dTime = Time.time;
-        Vector3 vctTargetPos = GetTargetPos();
-        Quaternion qtnTargetRotation = GetTargetRotation();
-        // The final loop frame usually ends with a ratio below 1, so OnEndMovePetThread applies
-        // this scale exactly.
-        Vector3 vctTargetScale = new Vector3(0.7f,0.7f,0.7f);
-        m_kCurrentPetModel.EnableShadow = false;
         while (Time.time - dTime <= IDLE_2_FLY_TIME)
         {
-            // For example, 0.4165 s elapsed gives a ratio of 0.5, and each axis becomes start +
-            // delta × curve(0.5). Rotation and scale lerp linearly instead.
-            float dRatio = (Time.time - dTime) / IDLE_2_FLY_TIME;
-            m_CacheTran.localRotation = Quaternion.Lerp(m_qtnStartRotation, qtnTargetRotation,dRatio);
-            float dX = m_vctStartPos.x + (vctTargetPos.x - m_vctStartPos.x) * m_kXPosCurve.Evaluate(dRatio);
-            float dY = m_vctStartPos.y + (vctTargetPos.y - m_vctStartPos.y) * m_kYPosCurve.Evaluate(dRatio);
-            float dZ = m_vctStartPos.z + (vctTargetPos.z - m_vctStartPos.z) * m_kZPosCurve.Evaluate(dRatio);
-            m_CacheTran.localPosition = new Vector3(dX, dY, dZ);
-            m_CacheTran.localScale = Vector3.Lerp(m_vctLocalScale,vctTargetScale,dRatio);
+            ApplyFlyInPose((Time.time - dTime) / IDLE_2_FLY_TIME);
             yield return null;
+            // A fly-in that was called off leaves the pet to whoever placed it since. The state
+            // alone would not tell, because a newer fly-in sets Idle2Fly again.
+            if (iFlightId != m_iFlightId)
+                yield break;
         }
         OnEndMovePetThread();
     }
 
     /// <summary>
-    /// Sets Flying without touching position; the next LateUpdate places the pet.
+    /// Places the pet at the given 0..1 ratio between the recorded idle pose and the hover point.
+    /// The hover point is read on every call, so the blend arrives where the player is now.
+    /// </summary>
+    private void ApplyFlyInPose(float dRatio)
+    {
+        // For example, 0.4165 s elapsed gives a ratio of 0.5, and each axis becomes start +
+        // delta × curve(0.5). Rotation and scale lerp linearly instead.
+        Vector3 vctDelta = GetTargetPos() - m_vctStartPos;
+        float dX = m_vctStartPos.x + vctDelta.x * m_kXPosCurve.Evaluate(dRatio);
+        float dY = m_vctStartPos.y + vctDelta.y * m_kYPosCurve.Evaluate(dRatio);
+        float dZ = m_vctStartPos.z + vctDelta.z * m_kZPosCurve.Evaluate(dRatio);
+        m_CacheTran.localPosition = new Vector3(dX, dY, dZ);
+        m_CacheTran.localRotation = Quaternion.Lerp(m_qtnStartRotation, GetTargetRotation(), dRatio);
+        m_CacheTran.localScale = Vector3.Lerp(m_vctLocalScale, FLY_SCALE, dRatio);
+    }
+
+    /// <summary>
+    /// Sets Flying without touching position; the next LateUpdate places the pet, easing height
+    /// and facing from the pose it has now.
     /// </summary>
     public void OnEndMovePetThread()
     {
         m_kCurrentState = NEW_GAME_PET_STATE.Flying;
-        m_CacheTran.localScale = new Vector3(0.7f,0.7f,0.7f);
+        // The final blend frame usually has a ratio below 1, so the scale is applied exactly here.
+        m_CacheTran.localScale = FLY_SCALE;
+        m_fFollowHeight = m_CacheTran.localPosition.y;
+        m_qtnFollowRotation = m_CacheTran.localRotation;
     }
 
     /// <summary>
@@ -207,11 +270,38 @@
             switch (m_kCurrentState)
             {
                 case NEW_GAME_PET_STATE.Flying:
-                    m_CacheTran.localRotation = GetTargetRotation();
-                    m_CacheTran.localPosition = GetTargetPos();
+                    UpdateFollowPose();
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// One frame of the Flying state. Only height and facing trail the player; x and z stay on the
+    /// hover point, because easing them would drop the pet back as the player runs faster.
+    /// </summary>
+    private void UpdateFollowPose()
+    {
+        Vector3 vctTargetPos = GetTargetPos();
+        float dHeight = Mathf.Lerp(m_fFollowHeight, vctTargetPos.y, GetFollowRatio(FOLLOW_HEIGHT_TIME));
+        m_fFollowHeight = Mathf.Clamp(dHeight, vctTargetPos.y - FOLLOW_MAX_HEIGHT_LAG, vctTargetPos.y + FOLLOW_MAX_HEIGHT_LAG);
+        m_qtnFollowRotation = Quaternion.Lerp(m_qtnFollowRotation, GetTargetRotation(), GetFollowRatio(FOLLOW_TURN_TIME));
+        m_CacheTran.localRotation = m_qtnFollowRotation;
+        m_CacheTran.localPosition = new Vector3(vctTargetPos.x, m_fFollowHeight, vctTargetPos.z);
+    }
+
+    /// <summary>
+    /// Share of the remaining difference to close this frame. It is 0 while time stands still and
+    /// approaches 1 for very long frames.
+    /// </summary>
+    private float GetFollowRatio(float followTime)
+    {
+        return 1f - Mathf.Exp(-Time.deltaTime / followTime);
+    }
+
+    private Vector3 GetHoverOffset(bool bLeft)
+    {
+        return new Vector3(bLeft ? HOVER_SIDE : -HOVER_SIDE, HOVER_HEIGHT, HOVER_AHEAD);
     }
 
     private Vector3 GetTargetPos()
@@ -246,24 +336,15 @@
             m_kCurrentPetModel.SetFloat(NEW_PET_ANIMATOR_PARAMETER.ChangeTrackThresholds, movement >= 0 ? 0f : 1f);
             m_kCurrentPetModel.SetTrigger(NEW_PET_ANIMATOR_PARAMETER.TChangeTrack);
             // Stopping the old slide keeps two coroutines from writing the offset at once.
-            if (m_kLerpOffSet2Player != null)
+            StopLaneSlide();
+            m_bHoverLeft = ChooseHoverSide();
+            // A pet already resting at the chosen end stays there: for example, offset 0.5 with
+            // the player neither Left nor Right.
+            if (!Mathf.Approximately(m_vctOffSet2Player.x, GetHoverOffset(m_bHoverLeft).x))
             {
-                StopCoroutine(m_kLerpOffSet2Player);
-            }
-            // The pet slides toward x = 0.5 when the player is in the Left lane and the offset is
-            // not yet there, or when the offset is mid-slide between 0 and 0.5; the else branch
-            // mirrors this. If neither matches, the offset stays: for example, offset 0.5 with the
-            // player neither Left nor Right.
-            if ((PlayerController.Instance.mTrack_X_State == eTrack_X_State.Left && m_vctOffSet2Player.x < 0.5f) || (m_vctOffSet2Player.x > 0f && m_vctOffSet2Player.x < 0.5f))
-            {
-                m_kLerpOffSet2Player = LerpOffSet2Player(changeTrackTime, true);
+                m_kLerpOffSet2Player = LerpOffSet2Player(changeTrackTime, m_bHoverLeft);
                 StartCoroutine(m_kLerpOffSet2Player);
             }
-           else if ((PlayerController.Instance.mTrack_X_State == eTrack_X_State.Right && m_vctOffSet2Player.x > -0.5f) || (m_vctOffSet2Player.x < 0f && m_vctOffSet2Player.x > -0.5f))
-            {
-                m_kLerpOffSet2Player = LerpOffSet2Player(changeTrackTime, false);
-                StartCoroutine(m_kLerpOffSet2Player);
-            }
         }
     }
 
@@ -271,7 +352,7 @@
     {
         float dTime = Time.time;
         Vector3 StartValue = m_vctOffSet2Player;
-        Vector3 EndValue = bLeft ? new Vector3(0.5f, 0.8f, 0.3f) : new Vector3(-0.5f, 0.8f, 0.3f);
+        Vector3 EndValue = GetHoverOffset(bLeft);
         while (Time.time - dTime <= changeTrackTime)
         {
             float dRatio = (Time.time - dTime) / changeTrackTime;
@@ -282,6 +363,36 @@
         m_vctOffSet2Player = EndValue;
     }
 
+    /// <summary>
+    /// Side the pet belongs on for the player's lane: true for the x = 0.5 end.
+    /// </summary>
+    private bool ChooseHoverSide()
+    {
+        // An outer lane always decides, even when a slide was interrupted on the other side.
+        eTrack_X_State kLane = PlayerController.Instance.mTrack_X_State;
+        if (kLane == eTrack_X_State.Left)
+            return true;
+        if (kLane == eTrack_X_State.Right)
+            return false;
+        // Elsewhere the nearer side wins. Exactly halfway there is none, so the pet keeps the side
+        // it was last sent to.
+        if (m_vctOffSet2Player.x == 0f)
+            return m_bHoverLeft;
+        return m_vctOffSet2Player.x > 0f;
+    }
+
+    /// <summary>
+    /// Stops a running lane slide and leaves the offset where it is.
+    /// </summary>
+    private void StopLaneSlide()
+    {
+        if (m_kLerpOffSet2Player != null)
+        {
+            StopCoroutine(m_kLerpOffSet2Player);
+            m_kLerpOffSet2Player = null;
+        }
+    }
+
     public void OnStartGame()
     {
         if (m_kCurrentPetModel != null)
@@ -292,8 +403,10 @@
 
     public void OnEndGame()
     {
-        // InitIdlePet sets Idle first, which stops LateUpdate from following, before the recorded
-        // pose is restored.
+        // Advancing the number calls off a fly-in still under way, which would otherwise write over
+        // the restored pose and set Flying. InitIdlePet then sets Idle, which stops LateUpdate from
+        // following, before the recorded pose is restored.
+        ++m_iFlightId;
         InitIdlePet();
         m_CacheTran.localPosition = m_vctStartPos;
         m_CacheTran.localRotation = m_qtnStartRotation;
